Fix the round refresh indicator when its progress goes past the maximum. Today the first value above the maximum is kept, and the next value set is thrown away and replaced by 0, whatever it was. A counter that keeps running past the maximum therefore makes the circle jump between full and empty, and a valid value set right after an overrun is lost. The circle should stay full while progress is above the maximum and empty while it is below zero. Reading Progress should always return the value last set. Values within the range must look as they do now.

The setter of Progress makes its decision on the wrong operand. It tests this.progress > maxValue, which looks at the value stored by the previous call, and only then decides what to do with the incoming one. If the old value is too large, the new value is discarded and 0 is stored. If the old value is acceptable, the new value is stored without any check, even when it is itself above maxValue.

That has two consequences. A value above maxValue always gets in the first time, because the check cannot see it yet. The call after it then pays for that, because its own value is dropped although it may be perfectly valid. The present comment on the property documents this with its example of a stored 11 and a new 3, so the behaviour is written down, but I see no use for it in a progress indicator.

A concrete run with maxValue 30 shows the effect. Suppose the control receives 30, 31, 32, 33 and 34 in turn. The present setter stores 30, then 31, then 0, then 33, then 0. OnPaint computes 360.0f * (this.progress / maxValue), so the sweeps are 360, 372, 0, 396 and 0 degrees. The user sees a circle that is full, full, empty, full and empty again.

The callers make this plausible. MarginInfoControl builds the control with 30f as the maximum and assigns tickCounter / 10 to Progress. If tickCounter is an integer, which is probable, ten successive ticks give the same quotient. Once that quotient is 31, the stored value would alternate between 31 and 0 on every tick, which is a visible flicker. Whether the counter is always reset before that point still has to be checked, but the control should not depend on it.

The lost update is the quieter half of the fault. Take a stored 31 and a caller that starts a new cycle by setting 3. The present code stores 0 and draws nothing, and only a second assignment of 3 gives the expected slice. With the new setter the first assignment stores 3, and the sweep is 360 * (3 / 30), which is 36 degrees.

I considered keeping the structure and simply testing value instead of this.progress, so that anything above maxValue becomes 0. That removes the delay, but it shows an empty circle exactly when the wait has run over its maximum. An empty circle says that a cycle has just begun, while a full one says that the refresh is due. Staying full is the more honest picture, and it also avoids a jump between 30 and 31.

The next choice is where to apply the limit. Clamping in the setter would work for drawing, but then a caller that sets 31 would read 30 back. At present a first overrun of 31 is stored as 31, so clamping there would take away something that works. I prefer a setter that stores exactly what it is given and leaves the limiting to the drawing side. Progress then behaves like an ordinary property, and the range is a matter of how the value is shown.

So the setter shrinks to an assignment followed by the same Refresh call. I keep Refresh and do not replace it with Invalidate, because the synchronous repaint is documented on the property and callers may rely on it. The call also stays unconditional, so setting the same value twice still repaints as it does today.

The limiting goes into a small private method, GetSweepAngle, which OnPaint calls in place of the inline formula. It returns 0 for a progress that is not above 0, a full circle for a progress at or above maxValue, and the existing proportion in between. The proportional formula is the same expression as before, so 15 of 60 still gives 90 degrees. At progress 30 of 30 the old formula gives 360 and the new method returns 360, so the upper boundary does not move either.

Negative values deserve the same care, because the present setter lets them through. With maxValue 30, a progress of -5 gives a sweep of -60 degrees. FillPie treats a negative sweep as counterclockwise, so the slice would grow from the top towards the left, which looks like a different and meaningless state. Under the new lines the sweep is 0, and no slice appears. The property still returns -5, in line with the rule that it reports what was set.

The order and form of the comparisons also settle the division. The first test is written as a negated greater-than, so a NaN progress falls into the empty case instead of reaching FillPie. The second test returns before the division whenever progress is at least maxValue. With a maxValue of 0, a progress of 0 gives an empty circle and any positive progress gives a full one, so a division by zero is never evaluated. The present formula would pass NaN or infinity to FillPie in those cases.

Since 360 now appears in both the limit and the proportion, I give it a name, FullCircle. The start angle of 270 becomes StartAngle next to it, which replaces the local variable in OnPaint. Both are private constants, so nothing outside the class is affected. The FillPie call keeps its brush choice and rectangle, and it takes the constant for the start and pst for the sweep. The background ellipse before it and the outline after it are untouched.

Several comments become false or incomplete with this change. The property summary describes the reset to 0 and has to describe plain storage instead. The header gives the sweep formula without any limits. The constructor summary says at which progress the circle becomes full, and it should also say that it stays full beyond that. I also note on the progress field that it may lie outside the drawn range, because the next reader might otherwise assume that it is clamped.

A test should pin down the property and the picture separately. For the property, setting 31 and then 3 with maxValue 30 must read back 31 and then 3, and setting 31, 32 and 33 must never read back 0. For the picture, rendering the control to a bitmap at 30, 31 and 32 in turn should give identical images, and -5 should match 0. A mid-range value such as 15 of 60 should fill only the upper right quarter, which guards the ordinary case against a mistake in the limits.

@@ -1,6 +1,8 @@
 /*
  * Draws a round progress indicator: a filled circle with a pie slice that starts at 270 degrees
- * (the top) and sweeps clockwise by 360 × progress / maxValue degrees. It switches to hover
+ * (the top) and sweeps clockwise by 360 × progress / maxValue degrees. The sweep is limited to
+ * the range from 0 to 360 degrees, so the circle stays full while progress is above maxValue and
+ * stays empty while progress is below 0. The control switches to hover
  * colours while the cursor is over the control. Setting Progress stores a value and repaints at
  * once. The brushes and pen are static and shared by every instance. A static constructor takes
  * them from the theme palette and reads them again on each theme change.
@@ -22,27 +24,34 @@
         private static Brush fillPieBrush;
         private static Pen borderPen;
 
+        /// <summary>
+        /// Angle in degrees at which the slice begins. GDI+ measures clockwise from the x-axis, so
+        /// 270 is the top of the circle.
+        /// </summary>
+        private const float StartAngle = 270f;
+
+        /// <summary>
+        /// Sweep in degrees of a slice that covers the whole circle.
+        /// </summary>
+        private const float FullCircle = 360f;
+
+        // The value last given to Progress. It may lie outside 0..maxValue; only the drawn slice is
+        // limited to that range.
         private float progress;
         private bool isHovered;
         private AdvancedControls.TooltipPlacement tooltipDirection;
 
         /// <summary>
-        /// If the stored progress already exceeds maxValue, the stored value becomes 0 instead of
-        /// the new value; otherwise the new value is stored. Example: with maxValue 10 and a stored
-        /// 11, setting 3 stores 0, and setting 3 again stores 3. Refresh paints synchronously.
+        /// The value is stored as given, whatever was stored before, and the getter returns the
+        /// value set last. A value outside 0..maxValue is limited only when the slice is drawn.
+        /// Example: with maxValue 30, setting 31 draws a full circle, and setting 3 after that
+        /// draws a 36-degree slice. Refresh paints synchronously.
         /// </summary>
         public float Progress
         {
             set
             {
-                if (this.progress > maxValue)
-                {
-                    this.progress = 0f;
-                }
-                else
-                {
-                    this.progress = value;
-                }
+                this.progress = value;
                 this.Refresh();
             }
             get
@@ -79,7 +88,8 @@
         }
 
         /// <summary>
-        /// MaxValue is the progress at which the pie becomes a full circle.
+        /// MaxValue is the progress at which the pie becomes a full circle. The pie stays a full
+        /// circle for every progress above it.
         /// </summary>
         public TimerRefreshControl(float MaxValue, float Interval)
         {
@@ -128,10 +138,9 @@
         {
             base.OnPaint(e);
 
-            float start = 270;
             // Example: progress 15 with maxValue 60 gives a 90-degree slice from the top round to
-            // the right.
-            float pst = 360.0f * (this.progress / maxValue);
+            // the right. Progress 75 with the same maxValue gives 360 degrees, not 450.
+            float pst = GetSweepAngle();
 
             // The rectangle is 2 pixels smaller in each dimension so the outline fits inside the
             // control at the right and bottom edges.
@@ -142,8 +151,31 @@
             // The background is drawn first, then the slice, and the outline goes on top so it
             // stays visible over the slice.
             e.Graphics.FillEllipse(isHovered ? hoverBackgroundBrush : backgroundBrush, r);
-            e.Graphics.FillPie(isHovered ? hoverFillPieBrush : fillPieBrush, r, start, pst);
+            e.Graphics.FillPie(isHovered ? hoverFillPieBrush : fillPieBrush, r, StartAngle, pst);
             e.Graphics.DrawEllipse(borderPen, r);
+        }
+
+        /// <summary>
+        /// Converts the stored progress to the sweep of the slice in degrees. The result is always
+        /// between 0 and FullCircle. Examples with maxValue 30: -5 gives 0, 15 gives 180, and both
+        /// 30 and 31 give 360.
+        /// </summary>
+        private float GetSweepAngle()
+        {
+            // A negative sweep would be drawn counterclockwise. The negated comparison also sends
+            // NaN to the empty circle.
+            if (!(this.progress > 0f))
+            {
+                return 0f;
+            }
+
+            // This returns before the division, so a maxValue of 0 never becomes the divisor.
+            if (this.progress >= maxValue)
+            {
+                return FullCircle;
+            }
+
+            return FullCircle * (this.progress / maxValue);
         }
 
         protected override void Dispose(bool disposing)
